Several cheat console commands fail badly when given bad input or run in the wrong scene. LevelComplete accepts any string, so a typo quietly stores and persists a level reference that does not exist. LevelCompleteUpToInclusive fails on an unknown reference with a bare null reference error. MapSetPanSpeed does the same when no world map is loaded. ReloadScene reports only the framework's enum parse error. LoadScene does not check the scene name before loading. Level autocomplete breaks when no mediator is registered. Each failure should leave data untouched and say plainly what was wrong.

These commands are debugging tools. Whoever types them needs to know at once whether the command did what they meant. Today several of them either do the wrong thing without a word or fail with an error that says nothing about the command. I want each one to check its input against what the game actually knows. When the check fails it should stop before touching player data and report a message that names the command and the bad value.

The most harmful case is LevelComplete. It passes the reference straight to achievementData.Get. For a reference that matches no level, that lookup probably returns an empty sequence, so the achievement loop does nothing. The method then still sets SettingKey.LastPlayedLevelReference to the bad string, refreshes the world map if one is open, and dispatches persistDataSignal. Take "Level_99" as an example where no such level exists. The command appears to succeed, but the saved last played level now points at nothing, and that is written to storage. With the new code the same call throws an ArgumentException whose message reads "LevelComplete: no level with reference 'Level_99'. Use autocomplete to pick one of the known level references." No setting is written and no signal is dispatched.

LevelCompleteUpToInclusive has the same gap but fails differently. It calls levelInfo.Get(reference) and reads lastLevelToBeUnlocked.Order inside the loop. If Get returns null for an unknown reference, which is probably what it does, the user gets a NullReferenceException from the middle of the loop, with no hint that the reference was the problem. If Get throws instead, the message is whatever the store produces. Either way nothing explains the mistake.

For both level commands I want one helper that resolves a reference to a GameLevel or throws a descriptive ArgumentException. I could null-check the result of levelInfo.Get, but that depends on how Get reports a missing level, and I would rather not rely on that. Instead the helper walks levelInfo.AllInOrder(), which is the same sequence the autocomplete offers, and returns the level whose Reference equals the argument. So the references the console suggests are exactly the ones the commands accept. The check also compiles whether GameLevel is a class or a struct. An empty or null reference gets its own message, because "no level with reference ''" would be confusing. Both exceptions name "reference" as the parameter.

LevelCompleteUpToInclusive then uses the GameLevel the helper returns instead of calling levelInfo.Get. For valid references the result should be the same level, as long as Get and AllInOrder agree on the set of levels, which they almost certainly do. The ordering logic, the break at the first higher Order, and the fallback of lastUnlocked to the reference itself all stay exactly as they are. Say the target has Order 3 and levels 1 to 4 exist. Levels 1 to 3 are still completed and level 4 is still recorded as last played. Only an unknown reference now stops with a clear message before anything is completed.

LevelComplete also has a quieter weak spot. A real level may have no LevelComplete achievement. Then the command only moves the last played level, and nothing tells the user that no achievement was marked or rewarded. I count the achievements the loop completes. When the count is zero, I write a Log.Debug line using the same two-argument form the file already uses in SettingGetValue. This is informational, not an error, so the command still goes on to set the setting and persist, as it does today for such a level.

AllLevels reads instance.levelInfo, and instance is null whenever no mediator is registered: before OnRegister, after OnRemove or OnDestroy, and right after ClearData. The comment on the field says outright that AllLevels would then throw. Autocomplete runs whenever the user starts typing the level argument, so a NullReferenceException there is just noise from the console. Returning an empty array in that state means no suggestions are offered, which is the honest answer. The field comment has to change to match, since it currently describes the throw.

MapSetPanSpeed writes Pan.Instance.panSpeed directly. Pan is probably a scene singleton that only exists while the world map is loaded. Running the command in a level or a test scene then gives a NullReferenceException. I check Pan.Instance against null first and throw an InvalidOperationException that tells the user to load the world map. If Pan is a MonoBehaviour, the equality operator also catches a destroyed instance, which is what I want. I do not range-check panSpeed, because nothing here says a negative or zero speed is meaningless, and I have no grounds to refuse it.

ReloadScene parses the active scene's name into SceneName. When the name has no enum member, Enum.Parse throws an ArgumentException whose text comes from the framework and does not mention the command. I keep Enum.Parse with exactly the same arguments, so any name that parses today still parses. A new guard like Enum.IsDefined would reject numeric or comma-separated strings that Parse accepts, and I do not want to change that. I catch the ArgumentException and throw a new ArgumentException with the original as its inner exception. The new message names the active scene and suggests LoadScene with that name, which bypasses the SceneName mapping. So if "SpellTest" happened to have no SceneName member, the user would read "ReloadScene: active scene 'SpellTest' has no matching SceneName value; use LoadScene SpellTest to reload it directly." The exception type stays ArgumentException, so anything that relies on the type is unaffected. The comment above the call is updated to describe the new message.

LoadScene hands the name straight to SceneManager.LoadScene. For a name that is not in the build settings, Unity logs its own error and loads nothing, but the command itself does not fail. Unity's message is also easy to miss next to the console output. Before loading, I reject an empty name and check Application.CanStreamedLevelBeLoaded(name). When the name is empty I throw an ArgumentException saying a name is required, and when the load check fails I throw one naming the scene and pointing at the build settings. That call is in UnityEngine, which the file already imports. It accepts the same names and paths that SceneManager.LoadScene does, so valid calls such as the SpellTest example in the description still load as before.

I report failures by throwing rather than logging, and that choice is deliberate. DebugThrowException shows that exceptions from these handlers are an expected way for the console to surface a failure. Throwing also stops each method before it reaches the persist dispatch or the scene load, which is the whole point of the checks.

I leave the remaining commands alone. ClearData, AchievementCompleteAll, AchievementResetAll, the setting and ownable commands, FeatureSetLockStatus and SetTapThresholds take either no input or typed enum, number and string arguments that the console already parses. None of them has a failure I can point to in these lines.

A test should pin down several things. LevelComplete with an unknown reference throws, leaves LastPlayedLevelReference unchanged and never dispatches persistDataSignal. The same applies to LevelCompleteUpToInclusive. LevelCompleteUpToInclusive with a valid reference still completes every level up to the target's Order and records the next one. AllLevels returns an empty sequence after OnRemove. MapSetPanSpeed throws InvalidOperationException when Pan.Instance is null. ReloadScene's exception is still an ArgumentException, and its inner exception is the original parse failure.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Static so the static AllLevels autocomplete source can reach the injected level info; it
-        /// is null while no mediator is registered, and AllLevels would then throw.
+        /// is null while no mediator is registered, and AllLevels then offers no suggestions.
         /// </summary>
         private static CheatMediator instance;
         [Inject]
@@ -62,8 +62,30 @@
         private static IEnumerable<string> AllLevels()
         {
             // Supplies the level references offered as autocomplete for the level commands, in
-            // level order.
+            // level order. With no registered mediator there is no level info to read, so no
+            // suggestions are offered instead of failing inside the console's autocomplete.
+            if (instance == null)
+            {
+                return new string[0];
+            }
             return instance.levelInfo.AllInOrder().Map((GameLevel level) => level.Reference);
+        }
+        private GameLevel RequireLevel(string command, string reference)
+        {
+            // Accepts exactly the references the autocomplete offers, and names the command and
+            // the bad reference otherwise, before any player data is touched.
+            if (string.IsNullOrEmpty(reference))
+            {
+                throw new ArgumentException(command + ": a level reference is required.", "reference");
+            }
+            foreach (GameLevel level in levelInfo.AllInOrder())
+            {
+                if (level.Reference == reference)
+                {
+                    return level;
+                }
+            }
+            throw new ArgumentException(command + ": no level with reference '" + reference + "'. Use autocomplete to pick one of the known level references.", "reference");
         }
         [CommandHandler]
         private void GrantSkillPoints(int quantity = 1)
@@ -96,8 +118,11 @@
         private void LevelComplete([Autocomplete(typeof(CheatMediator), "AllLevels")] string reference)
         {
             // Every LevelComplete achievement tied to this level is completed and its rewards
-            // granted; a null reward list counts as empty.
+            // granted; a null reward list counts as empty. An unknown reference throws before
+            // anything is changed or persisted.
+            RequireLevel("LevelComplete", reference);
             IEnumerable<Achievement> levelComplete = achievementData.Get("GameLevel", reference, "LevelComplete");
+            int completed = 0;
             foreach (Achievement achievement in levelComplete)
             {
                 playerAchievementData.Get(achievement).MarkComplete();
@@ -106,6 +131,11 @@
                 {
                     ownableGranter.Grant(ownable);
                 }
+                completed++;
+            }
+            if (completed == 0)
+            {
+                Log.Debug("LevelComplete: level '" + reference + "' has no LevelComplete achievement; only the last played level was updated.", null);
             }
             playerSettingsData.Set(SettingKey.LastPlayedLevelReference, reference);
             // The world map's level list is rebuilt only when a WorldMapView is loaded; the
@@ -123,7 +153,8 @@
             // Starts as the given reference, so it stays there when no level comes after the
             // target.
             string lastUnlocked = reference;
-            GameLevel lastLevelToBeUnlocked = levelInfo.Get(reference);
+            // An unknown reference throws here, before any level is completed.
+            GameLevel lastLevelToBeUnlocked = RequireLevel("LevelCompleteUpToInclusive", reference);
             IEnumerable<GameLevel> sorted = levelInfo.AllInOrder();
             // Completes every level whose Order is at or below the target's, and the first level
             // past it becomes the last played level. The loop stops at the first higher Order, so
@@ -185,6 +216,10 @@
         [CommandHandler]
         private void MapSetPanSpeed(float panSpeed)
         {
+            if (Pan.Instance == null)
+            {
+                throw new InvalidOperationException("MapSetPanSpeed: no Pan instance is active; load the world map first.");
+            }
             Pan.Instance.panSpeed = panSpeed;
         }
         [CommandHandler]
@@ -202,13 +237,33 @@
         public void ReloadScene()
         {
             // Parses the active scene's name back into SceneName, so it throws ArgumentException
-            // for a scene with no matching enum member.
-            LevelManager.Instance.LoadNextScene((SceneName)Enum.Parse(typeof(SceneName), SceneManager.GetActiveScene().name));
+            // for a scene with no matching enum member; the message names the scene and the
+            // parse failure is kept as the inner exception.
+            string sceneName = SceneManager.GetActiveScene().name;
+            SceneName scene;
+            try
+            {
+                scene = (SceneName)Enum.Parse(typeof(SceneName), sceneName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("ReloadScene: active scene '" + sceneName + "' has no matching SceneName value; use LoadScene " + sceneName + " to reload it directly.", e);
+            }
+            LevelManager.Instance.LoadNextScene(scene);
         }
         [CommandHandler(Description = "Directly load a scene e.g SpellTest")]
         public void LoadScene(string name)
         {
-            // Loads by name directly through SceneManager, bypassing LevelManager.
+            // Loads by name directly through SceneManager, bypassing LevelManager. Names that
+            // cannot be loaded are rejected up front instead of only logging from SceneManager.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("LoadScene: a scene name is required.", "name");
+            }
+            if (!Application.CanStreamedLevelBeLoaded(name))
+            {
+                throw new ArgumentException("LoadScene: scene '" + name + "' cannot be loaded; check that it is added to the build settings.", "name");
+            }
             SceneManager.LoadScene(name);
         }
         [CommandHandler]
